When the selected child is taken out of a collection model, the selection keeps pointing at it. A caller that shows or edits the selected child then goes on working with something the list no longer holds, and has to notice and repair that itself. Collections should be able to opt in to having the selection move to the child that takes the removed one's place, to the last child if it was at the end, or to nothing if none remains. Updating the selected child in place must keep it selected. Collections that do not opt in must behave as they do today.

SelectedItem is a plain stored value: its getter reads it and its setter writes it, and neither looks at Items. The change handler, in the branch that raises the ".Items" name, announces that the list has changed but does nothing about the selection. So the two can drift apart. With children A, B and C and B selected, taking B out leaves A and C in the list while SelectedItem still returns B.

The class is the right place to settle this, because it holds both the list and the selection and hears of each change with its position. A caller that wants a sensible neighbour has to remember where the child was before it went, and by the time the ".Items" name arrives that position is gone. The notification arguments still carry it as OldStartingIndex, so the handler can pick the neighbour without keeping any record of its own.

I make this opt-in, through a SelectionFollowsItems property that is false unless set. Some code may use SelectedItem to remember a child on purpose after it has left, and I have no way to tell that apart from a stale selection. I also know that the layout level list takes its first or last level out and adds a level back while adjusting heights, and a selection that suddenly moved during such work would be a surprise. With the property false, the handler skips the new step and SelectedItem stays as it was set.

The rule itself is short. If the selected child is null or still in Items, nothing happens, which covers a plain move within the list and a selection that was never touched. Otherwise the selection moves only if the change is a Reset or its OldItems contain the selected child. That second test matters: someone may select a child before adding it, and an unrelated addition or removal must not throw that choice away.

The new selection is the child at the smaller of OldStartingIndex and the last index. For A, B, C with B selected, removing B gives OldStartingIndex 1 and a last index of 1, so the selection becomes C. With C selected and removed, the smaller of 2 and 1 is 1, so it becomes B. With only A in the list, the last index after removal is -1, and the int indexer returns default for reads out of range, so the selection is cleared without a special case. A Reset carries -1 as its old position and ends the same way.

In-place updates need care. AddOrUpdateItem and AddOrUpdateItems both replace a match by calling RemoveAt and then Insert at the same index, so the handler sees a genuine removal first. With B selected and updated, the new rule alone would move the selection to C and leave it there once B was back. The update methods already take the item back out of RemovedItems so that it does not read as a deletion, and the selection deserves the same treatment.

I could let the selection jump and put it back afterwards, but listeners would then see it go to C and return to B for what is only an update. Replacing through the indexer would avoid the removal, yet it would raise a different notification from the one listeners get now. I prefer to keep RemoveAt followed by Insert exactly as they are and hold the selection still with a private flag, which is reset in a finally block so that a throwing listener cannot leave it set.

Since both update methods would need the same sequence, it moves into one private method, ReplaceInPlace, called inside the locks they already take. It notes beforehand whether the selected child equals the incoming one, and afterwards assigns the incoming instance. The assignment is needed because an equal item can be a different object, and the selection should be the one now in the list. If SetValue skips equal values, which I still have to check, the older instance would stay selected.

Range removal is the other thing to check. If RemoveRange reports a Remove with its starting index, the selection goes to whatever now stands there. If it reports a Reset, or a Remove with no position, the selection is cleared, which is still better than pointing at a child that has left. The comment on the property says so, so nobody relies on a neighbour being chosen in that case.

Tests should pin down the three single removals above, a removal of an unselected child, and clearing the list. They should also update the selected child with an equal but distinct instance through both update methods, checking that the selection never visits a neighbour and that the child is absent from RemovedItems. One more test should leave the property false and confirm that removing B still leaves SelectedItem at B.

@@ -4,7 +4,8 @@
  * callers can read them through GetRemovedItems. Initialize replaces Items with a list that
  * refuses duplicates and subscribes to its CollectionChanged event; Items_CollectionChanged then
  * hooks added children and unhooks removed ones. The single-item mutators and Clear wrap each
- * change in lock (Items), and several query helpers read from a ToList snapshot.
+ * change in lock (Items), and several query helpers read from a ToList snapshot. With
+ * SelectionFollowsItems set, SelectedItem moves on when its child leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
                 // For TChild Attachment this raises "Attachment.Items"; a child's FileName change
                 // raises "Attachment.FileName" below.
                 RaisePropertiesChanged(typeof(TChild).Name + ".Items");
+
+                if (e != null && SelectionFollowsItems && !replacingInPlace)
+                {
+                    MoveSelectionOffRemoved(e);
+                }
             }
         }
 
@@ -112,6 +118,60 @@
         public TChild this[LiteDB.ObjectId id] => Items.FirstOrDefault(x => x.Id == id);
 
         public TChild SelectedItem { get => GetValue<TChild>(); set => SetValue(value); }
+
+        /// <summary>
+        /// When true, a selected child that leaves the list hands the selection to the child now at
+        /// its position, or to the last one when it was at the end. The selection is cleared when
+        /// the list is empty or the change carries no position. Off by default.
+        /// </summary>
+        public bool SelectionFollowsItems { get; set; }
+
+        // Set while an update takes a child out and puts it back, so the removal half does not move
+        // the selection.
+        private bool replacingInPlace;
+
+        private void MoveSelectionOffRemoved(NotifyCollectionChangedEventArgs e)
+        {
+            var selected = SelectedItem;
+            if (selected is null || Items.Contains(selected))
+            {
+                return;
+            }
+
+            // A selection that was never in the list is left alone.
+            if (e.Action == NotifyCollectionChangedAction.Reset || e.OldItems?.Contains(selected) == true)
+            {
+                // The indexer returns default for -1, which clears the selection.
+                SelectedItem = this[Math.Min(e.OldStartingIndex, Items.Count() - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the equal child at index with item; callers hold the lock on Items.
+        /// </summary>
+        private void ReplaceInPlace(int index, TChild item)
+        {
+            var wasSelected = SelectionFollowsItems && EqualityComparer<TChild>.Default.Equals(SelectedItem, item);
+            replacingInPlace = true;
+            try
+            {
+                Items.RemoveAt(index);
+                Items.Insert(index, item);
+                // RemoveAt is reported as a removal and logged in RemovedItems; taking it out
+                // again keeps an in-place update from reading as a deletion.
+                RemovedItems.Remove(item);
+            }
+            finally
+            {
+                replacingInPlace = false;
+            }
+
+            if (wasSelected)
+            {
+                SelectedItem = item;
+            }
+        }
+
         /// <summary>
         /// Out-of-range reads return default instead of throwing; the setter has no such check.
         /// </summary>
@@ -202,11 +262,7 @@
             {
                 lock (Items)                        	
                 {
-                    Items.RemoveAt(index);
-                    Items.Insert(index, item);
-                    // RemoveAt is reported as a removal and logged in RemovedItems; taking it out
-                    // again keeps an in-place update from reading as a deletion.
-                    RemovedItems.Remove(item);
+                    ReplaceInPlace(index, item);
                 }
             }
             else
@@ -242,9 +298,7 @@
                 var index = Items.IndexOf(u);
                 lock (Items)                
                 {
-                    Items.RemoveAt(index);
-                    Items.Insert(index, u);
-                    RemovedItems.Remove(u);
+                    ReplaceInPlace(index, u);
                 }
             }
         }
